A tray slot documents five CCD locating states, including "interrupted" and "beyond the maximum offset", but it does nothing to enforce them. Callers write the state byte and the offsets separately, so a slot can claim success with an excessive offset or keep one from an earlier attempt. The slot should run a locating attempt itself: start, accept or reject a measurement against given limits, interrupt and reset. Only accepted offsets should remain on the slot and its recipe point, and late results should be ignored. Bound views should be notified when the state or any offset changes. State values, serialization and existing offset injection must stay as they are.

The comment on Located describes a small state machine: 0 is ready, 1 is locating, 2 is success, 3 is interrupted and 4 is beyond the maximum offset. The property under it is a plain byte with a public setter. Nothing ties the number to the offsets in FixsetX, FixsetY and FixsetR, so the meaning lives only in the comment and in whatever each caller remembers to do.

State 4 shows the gap best. It promises a comparison with a limit, yet the slot has neither the limit nor the comparison. Suppose a caller gets an X offset of 1.4 where 1.0 is the most the machine should accept. Today it can assign 1.4 to FixsetX and 2 to Located, and the slot holds both without objection. Anything reading that slot afterwards sees a successful location with an offset that should have been refused.

The second weakness is stale data. If a slot was located with an X offset of 0.3 and a new attempt starts by setting Located to 1, FixsetX still holds 0.3. Should that attempt be interrupted and marked 3, the old 0.3 is still there, and nothing says it belongs to an earlier measurement. InjectFixset also writes offsets into the recipe point, so the same leftover can sit in the first two recipe point positions.

I want the slot to own the transitions, because it already holds everything they touch: the state, the three offsets and the recipe point. BeginLocate moves it to locating and clears the offsets. CompleteLocate takes a measurement with its limits and settles on success or out of range. InterruptLocate ends a running attempt, and ResetLocate returns the slot to ready. Result is deliberately left alone, since the outcome of an operation on the part is a separate matter from whether the camera found it.

The obvious alternative is to put the check into the Located or FixsetX setter. That does not work well, because a setter sees one value at a time: X may arrive before Y, and the state before or after both. It would also change what existing assignments do. Tray copies Located from one slot to another and counts slots whose value is 0 as not yet located, and tests build slots with Located set to 1 directly. Those assignments have to keep storing exactly what they are given, so the setters stay permissive.

I also considered an enum for the state. Changing the property type would break callers that treat it as a byte, and an enum beside a byte property would need casts at every use inside the class. Byte constants with the documented values 0 to 4 give the states names without touching the type. The backing field starts at LocateReady, which is 0, the same default as now.

The limits come in as arguments rather than as new slot properties. I do not know from this class where a machine keeps its tolerance; it is probably in configuration, and copying it onto each slot would create another value to keep in step. X and Y share one limit, each checked on its own axis, while rotation gets its own limit because it is a different quantity. The comparison uses the absolute value and is inclusive, so an offset exactly at the limit passes.

With limits of 1.0 for X and Y and 2.0 for rotation, a running slot given 0.3, -0.2 and 0.5 ends with those three offsets, Located at 2 and a return value of true. Given 1.4, -0.2 and 0.5, it ends with all three offsets at 0, Located at 4 and a return value of false. A NaN from a failed measurement fails the less-than-or-equal test and lands in the same rejected case, so it needs no special branch.

Timing matters as well. A camera answer can arrive after the attempt has been interrupted or the slot reset. CompleteLocate therefore acts only while Located is 1; otherwise it returns false and changes nothing. InterruptLocate follows the same rule, so interrupting a slot that has already succeeded does not wipe a good offset. BeginLocate has no such guard, because restarting after any outcome is a legitimate retry.

The order of writes inside the methods is chosen with care. Success is written last, after the offsets have reached the slot and the recipe point, whereas every other state is written before the offsets are cleared. A handler reacting to Located becoming 2 therefore finds the accepted values already in place. It also means that if a recipe point has fewer than two positions and the indexing throws, the slot is not left marked as located. This is ordering only, not locking, so use of one slot from several threads still needs coordination by the caller.

The writing of X and Y to the slot and the recipe point is now needed in more than one place, so I pull the body of InjectFixset into a private ApplyFixset. InjectFixset calls it with the other slot's X and Y and still does not copy FixsetR, exactly as its comment says. The assumption that a recipe point has at least two positions remains and moves along with the code it describes. Clearing goes through the same helper, so the slot and its recipe point both return to 0.

Views need to follow these transitions. At present the setters for FixsetX and FixsetY only store the value, and FixsetR and Located are auto-properties, so none of them raises a change notification. All four now do, through RaisePropertyChanged. That is a visible difference for anyone subscribed to a slot: InjectFixset and direct assignments to these properties will raise events that were silent before. The comment saying that FixsetX and FixsetY raise nothing becomes false, so it has to be corrected too.

Serialization is not affected. The class comment states that only Index, ColX, RowY and Result carry JsonProperty under opt-in serialization, and I add the attribute to nothing. Saved trays therefore gain no new fields, and the locating state and offsets remain runtime data as they are now. The numeric values of the states also stay the same, which matters for any code that compares Located with a literal.

Tests should pin the accepted case, a rejection on each of the three axes, a value exactly at the limit, and NaN. They should also check that a result arriving after an interruption leaves Located at 3 and the offsets at 0, and that a new attempt clears the previous offsets. One case with a recipe point should confirm that both positions receive accepted values and go back to 0 on rejection. Finally, a subscriber should see notifications for Located and the three offsets, and InjectFixset should still leave FixsetR untouched.

@@ -61,27 +61,45 @@
 
         /// <summary>
         /// Only Index, ColX, RowY and Result carry JsonProperty under opt-in serialization.
-        /// Offsets, Code, Located and IsEnable are not serialized. FixsetX and FixsetY raise no
-        /// change notification.
+        /// Offsets, Code, Located and IsEnable are not serialized. FixsetX, FixsetY, FixsetR and
+        /// Located raise change notification.
         /// </summary>
         private double _fixsetX;
         public double FixsetX
         {
             get { return _fixsetX; }
-            set { _fixsetX = value; }
+            set { _fixsetX = value; RaisePropertyChanged(); }
         }
         private double _fixsetY;
         public double FixsetY
         {
             get { return _fixsetY; }
-            set { _fixsetY = value; }
-        }
-        public double FixsetR { get; set; }
+            set { _fixsetY = value; RaisePropertyChanged(); }
+        }
+        private double _fixsetR;
+        public double FixsetR
+        {
+            get { return _fixsetR; }
+            set { _fixsetR = value; RaisePropertyChanged(); }
+        }
 
         /// <summary>
         /// CCD定位是否完成，0准备定位， 1定位中，2定位成功，3定位中断，4定位超出最大偏移
         /// </summary>
-        public byte Located { get; set; } = 0;
+        public byte Located
+        {
+            get { return _located; }
+            set { _located = value; RaisePropertyChanged(); }
+        }
+        private byte _located = LocateReady;
+
+        // Values of Located, same numbers as in the summary above.
+        public const byte LocateReady = 0;
+        public const byte LocateRunning = 1;
+        public const byte LocateSuccess = 2;
+        public const byte LocateInterrupted = 3;
+        public const byte LocateOutOfRange = 4;
+
         private string _code;
         /// <summary>
         /// 条码字符串
@@ -129,6 +147,72 @@
         /// 该工位是否可用
         /// </summary>
         public bool IsEnable { get => _isEnable; set => _isEnable = value; }
+
+        /// <summary>
+        /// 开始CCD定位，清除上一次的偏移
+        /// </summary>
+        public void BeginLocate()
+        {
+            Located = LocateRunning;
+            ClearFixset();
+        }
+
+        /// <summary>
+        /// 提交CCD定位结果，超出最大偏移时不采用该偏移
+        /// </summary>
+        /// <param name="fixsetX">X方向偏移</param>
+        /// <param name="fixsetY">Y方向偏移</param>
+        /// <param name="fixsetR">旋转偏移</param>
+        /// <param name="maxFixset">X、Y方向各自允许的最大偏移</param>
+        /// <param name="maxFixsetR">允许的最大旋转偏移</param>
+        /// <returns>偏移被采用时返回true</returns>
+        public bool CompleteLocate(double fixsetX, double fixsetY, double fixsetR, double maxFixset, double maxFixsetR)
+        {
+            // A late result, after an interruption or a reset, is ignored.
+            if (Located != LocateRunning) return false;
+
+            // NaN fails these comparisons and is rejected as well.
+            bool inRange = Math.Abs(fixsetX) <= maxFixset
+                && Math.Abs(fixsetY) <= maxFixset
+                && Math.Abs(fixsetR) <= maxFixsetR;
+            if (!inRange)
+            {
+                Located = LocateOutOfRange;
+                ClearFixset();
+                return false;
+            }
+
+            // Success is set last, once the offsets are in place.
+            ApplyFixset(fixsetX, fixsetY);
+            FixsetR = fixsetR;
+            Located = LocateSuccess;
+            return true;
+        }
+
+        /// <summary>
+        /// 中断正在进行的CCD定位，其他状态下不做处理
+        /// </summary>
+        public void InterruptLocate()
+        {
+            if (Located != LocateRunning) return;
+            Located = LocateInterrupted;
+            ClearFixset();
+        }
+
+        /// <summary>
+        /// 恢复到准备定位状态，并清除偏移
+        /// </summary>
+        public void ResetLocate()
+        {
+            Located = LocateReady;
+            ClearFixset();
+        }
+
+        private void ClearFixset()
+        {
+            ApplyFixset(0, 0);
+            FixsetR = 0;
+        }
 
         /// <summary>
         /// 设置索引值，多料盘使用协同参考
@@ -146,15 +230,20 @@
         public void InjectFixset(TraySlot traySlot)
         {
             // FixsetR is not copied.
-            FixsetX = traySlot.FixsetX;
-            FixsetY = traySlot.FixsetY;
+            ApplyFixset(traySlot.FixsetX, traySlot.FixsetY);
+        }
+
+        private void ApplyFixset(double fixsetX, double fixsetY)
+        {
+            FixsetX = fixsetX;
+            FixsetY = fixsetY;
 
             // Assumes RecipePointPositions has at least two entries: index 0 receives the X offset
             // and index 1 the Y offset.
             if (RecipePoint != null)
             {
-                RecipePoint.RecipePointPositions[0].FixsetVal = traySlot.FixsetX;
-                RecipePoint.RecipePointPositions[1].FixsetVal = traySlot.FixsetY;
+                RecipePoint.RecipePointPositions[0].FixsetVal = fixsetX;
+                RecipePoint.RecipePointPositions[1].FixsetVal = fixsetY;
             }
         }
 
